The shop can show a bare slot look on a techpriest and go back to the saved one, but it cannot preview an actual piece of equipment. The extra objects and animator values that the equipment brings never appear, and trying a higher backpack drops the pieces already worn, so the preview differs from what the player gets. Let callers preview one equipment, optionally with a material, as it would look when worn. A new preview replaces the last one, and equipment with no techpriest look just gives the saved look. Restoring the saved look, or refreshing, must also undo the extra objects and values. Existing preview calls keep their behaviour.

The model separates what is saved from what is visible. The header comment says so: the Save calls record what `ShowSavedModel` returns to, and `Show` only changes what is visible, so a look can be tried and undone. I want to keep that contract and extend it to a whole piece of equipment, because at present it covers only part of what equipment does to a model.

`Show` takes a `SLOT`, a `SLOT_ITEM`, an `EQUIPMENT`, a level and a material. `Refresh` works from an `IEquipment` and reads more from its behaviour: it activates every object named by `GetObjectsToShow`, and it reads `GetAnimatorParameters` for the animator. None of that can travel through the arguments of `Show`, so a caller holding an equipment has to flatten it first and loses those two parts.

The backpack is the third gap. When the slot passed to `Show` is above `savedBackpackChoose`, that slot's own backpack item becomes the visible one and only the requested equipment goes into it. The comment on `savedBackpackChoose` says `Refresh` picks the highest backpack slot among the equipped items, and the pieces probably all end up in that single item. So with something worn in `BACKPACK_1`, trying an item for `BACKPACK_3` gives a backpack with one piece where wearing it would give two.

Changing `Show` to carry the worn pieces over is tempting, but it is unsafe. `TechpriestData` calls `Show` for the three backpack slots with `EQUIPMENT.NONE`, and it also calls `Refresh` on the model; I take those `Show` calls to be a way of clearing it. If `Show` started copying worn pieces into a newly visible item, that clearing would put old pieces back. I leave `Show` exactly as it behaves now and note the difference in its comments.

The other shortcut would be to call `Refresh` with an altered list and then again with the real one. That overwrites the saved state, which is precisely what a preview must not do, and objects that `Refresh` activates are not deactivated by its own loop. A separate `Preview` method that takes the `IEquipment` and an optional material fits better: it reuses `Show` for the slot part and adds only the missing pieces.

To know what is worn, the model has to remember the list. `Refresh` copies it into `savedEquipments` at the point where it resets `savedBackpackChoose`. I copy rather than keep the reference because the caller may pass a live collection that changes between the refresh and the preview, and the preview should sit on top of the look that was actually saved.

`Preview` begins by calling `ShowSavedModel`. That makes previews replace one another: trying a weapon and then a head item does not leave the weapon on. It also settles equipment without the customize behaviour, since the method returns right after and the saved look is what remains. `Refresh` skips such equipment as well, so the two agree.

For the animator I follow the order `Refresh` uses, defaults first and equipment afterwards, leaving out the worn item in the slot being tried. Say the defaults set `Aim` to 0, the worn weapon sets `Aim` to 1, and the previewed weapon in the same slot sets `Stance` to 2, with `Stance` at 0 beforehand. Through `Show` today the animator stays at `Aim` 1 and `Stance` 0. With `Preview` it becomes `Aim` 0 and `Stance` 2, the same values a refresh with the new weapon gives.

Undoing that needs care. Reapplying the defaults and the worn values would bring `Aim` back to 1 but leave `Stance` at 2, because no default mentions it in this example. So before the first write to each name I store the value from `GetFloat`, and a later write to the same name keeps the first stored value. Ending the preview writes the stored values back, which gives `Aim` 1 and `Stance` 0 again.

Objects follow the same principle. Only an object that is inactive when the preview starts is activated and recorded, so an object already shown by worn equipment is not switched off when the preview ends. I compare with null before hiding, because the search covers everything under the model and backpack slots instantiate props there; a recorded object could be destroyed in between. Objects that belong to the replaced item stay visible during a preview. A refresh of the same instance has that limit too, and hiding them would need to know whether another worn item shares them, so I leave it and say so in the method's summary.

The order inside `ShowSavedModel` matters. Preview leftovers are cleared first, then the backpack and the slots are restored, so if a slot's saved look uses an object that the preview also switched on, the slot has the last word. When no preview is active, both collections are empty and the extra call does nothing, so the existing call from `ArkMechSectorShop` gets what it gets today, including any floats set from outside.

`Refresh` has to clear the leftovers as well, otherwise a later `ShowSavedModel` would write stale floats over the new outfit. I do it before the defaults are applied, so the new values win. I deliberately do not call the full `ShowSavedModel` there: after a caller has cleared slots with `Show`, restoring the old saved look would undo the clearing. A slot look left by a preview is therefore treated by `Refresh` just as one left by `Show`.

For the backpack, the worn pieces are copied only when the tried slot is above `savedBackpackChoose`; otherwise the saved item is still the visible one and already holds them. With a piece in `BACKPACK_1` and a preview for `BACKPACK_3`, assuming the enum values rise with the names, the third item becomes visible, receives the tried equipment and then the first piece under its own slot. That item must have an entry for the lower slots, which still deserves a check in the prefab, though a refresh wearing both probably relies on the same thing.

A test should pin the round trip: refresh with one weapon, preview another, and check the floats and the named object, then call `ShowSavedModel` and check that both are back. It should cover a float absent from the defaults, an object that is already active, two previews in a row, the step from the first backpack to the third, and equipment without the behaviour. One more case should preview, refresh with a new list and call `ShowSavedModel`, to prove that nothing from the old preview returns.

@@ -5,7 +5,8 @@
  * look, so it must run before Refresh or Show. Refresh sets the cloth material and animator
  * floats, then saves and shows each equipment's look per slot and picks one backpack. Save calls
  * record what ShowSavedModel returns to, while Show only changes what is visible, so a previewed
- * look can be reverted.
+ * look can be reverted. Preview shows a whole equipment that way, including its extra objects,
+ * its animator floats and the backpack pieces already worn.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,22 @@
         /// </summary>
         private SLOT savedBackpackChoose;
 
+        /// <summary>
+        /// Copy of the equipment list of the last Refresh; Preview dresses its equipment on top of
+        /// these.
+        /// </summary>
+        private readonly List<IEquipment> savedEquipments = new List<IEquipment>();
+
+        /// <summary>
+        /// Objects that were inactive until Preview activated them; EndPreview hides them again.
+        /// </summary>
+        private readonly List<GameObject> previewedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Animator floats written by Preview, with the value each one had before.
+        /// </summary>
+        private readonly Dictionary<string, float> previewedAnimatorParameters = new Dictionary<string, float>();
+
         public Animator Animator
         {
             get
@@ -240,6 +257,11 @@
 
             // Reset so that the backpack choice reflects only this equipment list.
             savedBackpackChoose = SLOT.BACKPACK_1;
+            // A running preview ends before the defaults are applied, so its old floats cannot
+            // overwrite the new ones later.
+            EndPreview();
+            savedEquipments.Clear();
+            savedEquipments.AddRange(equipments);
             foreach(AnimatorParameter parameter in defaultAnimatorParameters)
             {
                 animator.SetFloat(parameter.name, parameter.value);
@@ -254,17 +276,10 @@
                 {
                     continue;
                 }
-                // Named objects are searched for anywhere under the model and only activated;
-                // missing names are ignored, and nothing is deactivated here.
-                foreach(string objectName in behaviourModelCustomizeTechpriest.GetObjectsToShow())
-                {
-                    Transform t = transform.FindDeepChild(objectName);
-                    if (t == null)
-                    {
-                        continue;
-                    }
-
-                    t.gameObject.SetActive(true);
+                // Named objects are only activated; nothing is deactivated here.
+                foreach(GameObject obj in FindObjectsToShow(behaviourModelCustomizeTechpriest))
+                {
+                    obj.SetActive(true);
                 }
 
                 Dictionary<string, float> animatorParameters = behaviourModelCustomizeTechpriest.GetAnimatorParameters();
@@ -334,7 +349,8 @@
         }
 
         /// <summary>
-        /// Displays a look without saving it, so ShowSavedModel can undo it.
+        /// Displays a look without saving it, so ShowSavedModel can undo it. It covers only the
+        /// slot itself; Preview also shows the objects and animator floats of an equipment.
         /// </summary>
         public void Show(SLOT slot, SLOT_ITEM slotItem = SLOT_ITEM.DEFAULT, EQUIPMENT equipment = EQUIPMENT.NONE, EQUIPMENT_LEVEL level = EQUIPMENT_LEVEL.LVL_1, Material material = null)
         {
@@ -342,7 +358,8 @@
         	{
         		// A backpack slot above the saved choice first makes that slot's backpack item the
         		// visible one; otherwise the current item stays visible and receives the
-        		// equipment.
+        		// equipment. Pieces worn in other backpack slots are not moved to the new
+        		// item; Preview does that.
         		if(slot > savedBackpackChoose)
         		{
         			backpack.Show(slot);
@@ -364,10 +381,137 @@
         }
 
         /// <summary>
-        /// Restores the saved look, backpack first.
+        /// Displays one equipment as it would look when worn with the equipment of the last
+        /// Refresh, without saving it. It replaces an earlier preview, and ShowSavedModel undoes
+        /// it. Equipment without a techpriest look leaves the saved look visible. Objects of the
+        /// worn equipment it stands in for stay active, as they do in Refresh.
+        /// </summary>
+        public void Preview(IEquipment loot, Material material = null)
+        {
+            // Starting from the saved look keeps previews from piling up.
+            ShowSavedModel();
+
+            EquipmentBehaviourModelCustomizeTechpriest previewed = loot.Get<EquipmentBehaviourModelCustomizeTechpriest>();
+            if (previewed == null)
+            {
+                return;
+            }
+
+            foreach (GameObject obj in FindObjectsToShow(previewed))
+            {
+                // Objects that are already visible belong to the saved look and must outlive the
+                // preview.
+                if (obj.activeSelf)
+                {
+                    continue;
+                }
+
+                obj.SetActive(true);
+                previewedObjects.Add(obj);
+            }
+
+            SLOT slot = loot.GetInfo().Slot;
+            bool changesBackpack = CustomizationConfig.SLOT_BACKPACK.Contains(slot) && slot > savedBackpackChoose;
+            Show(slot, loot.GetInfo().SlotItem, previewed.GetEquipmentType(), previewed.GetEquipmentLevel(), material);
+
+            // Same order as Refresh: defaults first, then the worn equipment, so equipment values
+            // win. The previewed equipment comes last.
+            foreach (AnimatorParameter parameter in defaultAnimatorParameters)
+            {
+                PreviewAnimatorParameter(parameter.name, parameter.value);
+            }
+
+            foreach (IEquipment worn in savedEquipments)
+            {
+                EquipmentBehaviourModelCustomizeTechpriest wornBehaviour = worn.Get<EquipmentBehaviourModelCustomizeTechpriest>();
+                SLOT wornSlot = worn.GetInfo().Slot;
+                if (wornBehaviour == null || wornSlot == slot)
+                {
+                    continue;
+                }
+
+                PreviewAnimatorParameters(wornBehaviour);
+
+                // A newly visible backpack item starts without the pieces already worn.
+                if (changesBackpack && CustomizationConfig.SLOT_BACKPACK.Contains(wornSlot))
+                {
+                    backpack.Show(wornSlot, wornBehaviour.GetEquipmentType(), wornBehaviour.GetEquipmentLevel());
+                }
+            }
+
+            PreviewAnimatorParameters(previewed);
+        }
+
+        /// <summary>
+        /// Searches anywhere under the model; names that are not found are ignored.
+        /// </summary>
+        private IEnumerable<GameObject> FindObjectsToShow(EquipmentBehaviourModelCustomizeTechpriest behaviour)
+        {
+            foreach (string objectName in behaviour.GetObjectsToShow())
+            {
+                Transform t = transform.FindDeepChild(objectName);
+                if (t != null)
+                {
+                    yield return t.gameObject;
+                }
+            }
+        }
+
+        private void PreviewAnimatorParameters(EquipmentBehaviourModelCustomizeTechpriest behaviour)
+        {
+            Dictionary<string, float> animatorParameters = behaviour.GetAnimatorParameters();
+            if (animatorParameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, float> entry in animatorParameters)
+            {
+                PreviewAnimatorParameter(entry.Key, entry.Value);
+            }
+        }
+
+        private void PreviewAnimatorParameter(string parameterName, float value)
+        {
+            // Only the first write sees the value from before the preview.
+            if (!previewedAnimatorParameters.ContainsKey(parameterName))
+            {
+                previewedAnimatorParameters.Add(parameterName, animator.GetFloat(parameterName));
+            }
+
+            animator.SetFloat(parameterName, value);
+        }
+
+        /// <summary>
+        /// Undoes the objects and animator floats of a preview and does nothing without one; slots
+        /// and backpack are left to the caller.
+        /// </summary>
+        private void EndPreview()
+        {
+            foreach (GameObject obj in previewedObjects)
+            {
+                // The object may have been destroyed together with a prop since the preview.
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                }
+            }
+            previewedObjects.Clear();
+
+            foreach (KeyValuePair<string, float> entry in previewedAnimatorParameters)
+            {
+                animator.SetFloat(entry.Key, entry.Value);
+            }
+            previewedAnimatorParameters.Clear();
+        }
+
+        /// <summary>
+        /// Restores the saved look: first the leftovers of a preview are undone, then the backpack
+        /// and the slots are shown.
         /// </summary>
         public void ShowSavedModel()
         {
+            EndPreview();
             backpack.ShowSavedModel();
             foreach (var slot in GetSlots())
             {
